The prize wheel makes the player sit through the whole animation every time. A spin runs for at least 36 highlight steps and slows down towards the end, so it lasts over four seconds and sometimes more than seven, although the prize is already drawn when it starts. Let the player tap anywhere during a spin to bring it quickly to its end. The tap must not change which prize is won, and the highlight should still travel to the winning tile. Taps during the first lap should be ignored, and each new spin should start at normal pace.

The wheel's length is fixed entirely by the counters in Update. Each step waits switchDuration, and from the 26th step on that wait grows by 0.025 s. The spin can end only once switchCount is above 34 and the highlight sits on spinTargetIndex. The comment gives 0.105 s after the 26th step, so the base wait is 0.08 s. The first 26 steps therefore take 2.08 s and the next ten take 2.175 s, which puts the shortest possible spin at about 4.26 s. Seven further steps, the worst case, bring it to about 7.27 s.

None of that waiting decides anything. SpinToItem receives the target index and stores it before the first step, so the animation only reveals a result that is already settled. Update reads no input while isSpinning is true, so a player who has seen enough can do nothing but watch. Finishing early is safe for the outcome as long as the target is left alone and the stop still happens on it.

The simplest shortcut would be to clear isSpinning and call OnSpinStopped straight from the tap. I don't want that, because selectedItemIndex would still be whatever tile happened to be lit, and I expect the prize code to work from that index. Jumping the highlight directly to the target would solve that but look like a glitch. Raising switchCount to the slow phase is also tempting, yet it would leave the slowest seconds in place. I prefer to keep the normal stepping and change only its pace and its stopping rule: a short constant wait, no slowdown, and a stop the first time the target is lit.

That needs one piece of state, isHurried, set by a small method that also drops switchDuration to 0.03 s. The slowdown has to check the flag, otherwise a tap late in the spin would have its short wait lengthened again after every step. The stop condition has to accept the flag in place of the 36-step minimum. With eight cells in the ring, the target is at most eight steps away, so the remainder takes roughly a quarter of a second, plus whatever rounding to frames adds.

Suppose the tap comes right after the tenth step and the target is three cells ahead. Under the present lines the highlight passes the target on steps 13, 21 and 29 and stops on step 37, about 4.61 s into the spin. With the new behaviour it stops on step 13: ten steps at 0.08 s and three at 0.03 s, about 0.89 s. For a tap just after the 30th step with the target one cell ahead, today's code runs on to step 39, while the new code ends on step 31. The same tile wins in both versions of each example.

A stray tap is the main edge case. Someone still tapping as the wheel appears would cut the spin off before seeing it move, so I ignore input until eight steps are done, one full lap. If the highlight is already on the target when the tap lands, it goes round once more, since the stop is tested only after a step. Input.GetMouseButtonDown is true for a single frame, so the check has to sit outside the interval test or most taps would be missed. Touches normally arrive as mouse button 0 in Unity; that the project keeps the classic input manager is probably so, but should be checked.

The flag must be cleared in SpinToItem beside switchCount and switchDuration, or a later spin would inherit the hurry and stop on its first pass over the target. The level clear dialog opens this one on the stack through DialogManager, and nothing about that call changes. Without a tap, every condition reduces to what it is today.

A test should pin down four things: an untapped spin keeps its 36-step minimum, a tap in the first lap does nothing, a later tap ends within eight steps on the drawn target, and a following spin starts at the normal pace again.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel of eight reward tiles around an empty center tile. It builds weighted prize
  * values, spawns one tile per value, then steps a highlight around the ring each frame until it
- * lands on a randomly drawn target. When the spin stops the prize is granted and its weight is
+ * lands on a randomly drawn target. A tap after the first lap hurries the highlight there without
+ * changing the target. When the spin stops the prize is granted and its weight is
  * zeroed so it cannot be won twice. The dialog then either offers one more spin behind a rewarded
  * video or closes. Video load, reward and close events arrive through the event dispatcher by
  * method name, so the handler names must match the strings registered in Initialize.
@@ -50,6 +51,19 @@
     private int switchCount;
     private bool isSpinning;
     /// <summary>
+    /// Interval in seconds between highlight steps once the player has tapped to hurry the spin.
+    /// </summary>
+    private static float HURRIED_DURATION = 0.03f;
+    /// <summary>
+    /// Steps a spin must have made before a tap can hurry it: one full lap of the ring, so a stray
+    /// tap at the start does not cut the spin off.
+    /// </summary>
+    private static int STEPS_BEFORE_HURRY = 8;
+    /// <summary>
+    /// True from the tap that hurries a spin until the next spin starts.
+    /// </summary>
+    private bool isHurried;
+    /// <summary>
     /// Counts spins, including the free one made when the dialog opens; GetReward offers another
     /// spin only while this is below 2, so there is at most one extra video spin.
     /// </summary>
@@ -109,6 +123,12 @@
     {
         if (isSpinning)
         {
+            // Checked every frame, not only on a step, because a tap is reported for one frame.
+            if (!isHurried && switchCount >= STEPS_BEFORE_HURRY && Input.GetMouseButtonDown(0))
+            {
+                HurrySpin();
+            }
+
             // Real time is used so the wheel keeps stepping even when the game's time scale is
             // zero.
             if (Time.realtimeSinceStartup - lastTime >= switchDuration)
@@ -118,14 +138,16 @@
 
                 // From the 26th step on, each step adds 0.025 s to the wait before the next one:
                 // 0.105 s after the 26th step, 0.13 s after the 27th, so the wheel visibly slows.
-                if (switchCount > 24)
+                // A hurried spin keeps its short interval to the end.
+                if (!isHurried && switchCount > 24)
                 {
                     switchDuration += 0.025f;
                 }
 
-                // Stops only after at least 36 steps and only on the drawn target; the ring has
-                // eight cells, so this takes at most seven steps beyond the 36th.
-                if (switchCount > 34 && selectedItemIndex == spinTargetIndex)
+                // Stops only on the drawn target, and only after at least 36 steps unless hurried;
+                // the ring has eight cells, so this takes at most seven steps beyond the 36th, or
+                // at most eight steps after the tap.
+                if ((isHurried || switchCount > 34) && selectedItemIndex == spinTargetIndex)
                 {
                     isSpinning = false;
                     OnSpinStopped();
@@ -233,7 +255,18 @@
         spinTargetIndex = index;
         // Resetting the interval undoes the slowdown left over from the previous spin.
         switchDuration = DURATION;
+        isHurried = false;
         isSpinning = true;
+    }
+
+    /// <summary>
+    /// Brings the running spin to its end quickly. The target stays as drawn, and the highlight
+    /// still steps around the ring until it reaches it.
+    /// </summary>
+    private void HurrySpin()
+    {
+        isHurried = true;
+        switchDuration = HURRIED_DURATION;
     }
 
     private void OnSpinStopped()
